Child management in the widgets group leaves the view tree in an inconsistent state. ReplaceChildElement does nothing and always returns null. A child taken out with RemoveChildElement still names the group as its parent, so it still appears to belong to the tree. Adding an element that is already a child lists it twice. GetChild throws on a negative index, although it returns null for an index past the end.

Removal and replacement should keep the list and the parent links in step. A replacement should take the old child's position. Every out-of-range index should yield null.

The group keeps its children in a plain list. Four ICVParent members are at issue here: AddChildElement, RemoveChildElement, ReplaceChildElement and GetChild. Each handles only the happy path, and two of them leave the tree in a state that does not match the list.

ReplaceChildElement is the clearest gap. Its body is a comment and a return of null. Any caller that asks the group to swap one widget for another gets null back, which reads as "no such child". The old widget stays in place and the new one is never attached. A toolbar's groups are probably the main place where this method is reached, since the toolbar already looks inside a group with FindElementByName(elementName, true). So a replacement aimed at a widget inside a group silently fails.

RemoveChildElement takes the match out of the list but never touches the element's ParentElement. The detached widget keeps pointing at the group. RootElement is computed through ContextualViewHelper.GetRoot(this), which probably climbs ParentElement links. So a removed widget would still resolve to the root of a tree it no longer belongs to. The toolbar itself sets removedGroup.ParentElement to null when it removes a group, so this program already expects removal to clear the link. The group just does not do it for its own children.

AddChildElement appends unconditionally. If the same instance is added twice, the list holds it twice. GetChildCount then overstates the content. A later RemoveChildElement by name takes out only the first entry and returns it as if it were gone, while the second entry remains. Once removal clears ParentElement, that gets worse: the remaining entry would sit in the list with a null parent. So deduplication has to come with the other fixes rather than after them.

GetChild guards only the upper bound. The comparison is index >= GetChildCount(), so an index equal to or beyond the count yields null. A negative index falls through to the list indexer and throws ArgumentOutOfRangeException. Callers that probe with a computed index, for example one less than a position that might be zero, get null at one end and an exception at the other. I want both ends to yield null.

My approach is to keep every change inside the group and go through one small private helper that detaches a child. The helper clears the child's ParentElement only when it still refers to this group, compared by reference. That check matters. If a caller has already moved the widget under another parent before removing it here, blindly writing null would cut it loose from its new parent. Both removal and replacement need this rule, so a single helper keeps them consistent.

For ReplaceChildElement I look the old child up exactly as RemoveChildElement does: ContextualViewHelper.FindElementByName over the group's own list, with bImmediateDescendent true. If nothing matches, the method returns null and leaves the list alone, so a missing name behaves as it does today. If something matches, the new element gets this group as its ParentElement. It then takes the old child's index, so toolbar order is preserved instead of the newcomer being pushed to the end. Finally the old child is detached and returned. Returning the replaced element mirrors RemoveChildElement, which returns what it took out.

I considered building replacement from RemoveChildElement followed by AddChildElement. That would move the new widget to the end of the group, which is visibly wrong in a toolbar. It would also search for the name twice. Doing it in place through the index avoids both problems.

There are two edge cases in replacement. First, the element passed in may be the very child that matches the name. Detaching it after putting it back would null the parent of a widget that is still in the list, so in that case the method returns the match and changes nothing. Second, the new element may already sit elsewhere in this group. Before writing it into the old child's slot I remove any existing entry for it, and only then look up the old child's index, so the instance is never listed twice. I set element.ParentElement before touching the list. A null element therefore fails at that line, before the list is modified, rather than leaving a null entry behind that HasVisibleContent would later trip over.

In AddChildElement, removing the element from the list before appending turns a repeated add into a move to the end. That matches the existing promise that the child is always appended at the end and true is returned. Sibling and location stay ignored, as the doc comment says. I extend that comment to describe the move, and I keep the unconditional true.

Take a group with children A named "save" and B named "open", and a new widget C. Today, ReplaceChildElement("open", C) returns null. The list stays [A, B], and C's ParentElement is whatever it was. With the fix, it returns B, and the list becomes [A, C]. C's ParentElement is the group, and B's ParentElement is null because it pointed at the group. Today, RemoveChildElement("save") returns A and leaves [B], but A.ParentElement is still the group. With the fix, the same call returns A, the list is [B], and A.ParentElement is null.

A second example: adding A to an empty group twice gives [A, A] and a count of 2 today, and [A] with a count of 1 after the fix. GetChild(-1) on [A] throws today and returns null after the fix. GetChild(1) returns null both before and after.

Some comments become false and must change with the code. The class header says children are appended with their ParentElement set to the group; it should also say that removed or replaced children lose that link and that a replacement keeps the old position. The comment in ReplaceChildElement that says it always returns null has to go. The comment in RemoveChildElement should mention the parent link. The comment in GetChild should mention negative indexes. Nothing the toolbar relies on changes. FindElementByName, ParentElement assignment and iteration over groups all behave as before.

A test should pin down several things. Replacement preserves position and swaps the parent links. Replacement with an unknown name returns null and leaves the list and the passed element's parent untouched. Replacing a child with itself keeps its parent. Removal clears the parent, but not when the child has already been reparented elsewhere. A double add yields a single entry at the end. GetChild returns null for -1 and for the count.

@@ -2,7 +2,9 @@
  * Represents a grouping node in the view tree that keeps its child elements in a list. It exposes
  * group attributes parsed from its element data: a title, a tooltip, a target panel and a panel
  * whose title is hidden. It meets ICVParent by appending children and setting their ParentElement
- * to itself, and it delegates name lookup, id lookup and root discovery to ContextualViewHelper.
+ * to itself; a child that is removed or replaced loses that link when it still points here, and a
+ * replacement takes the old child's position. It delegates name lookup, id lookup and root
+ * discovery to ContextualViewHelper.
  * Its ICVElement members are inert: enable, select and show always read false, setters and event
  * subscriptions are discarded, and the lifecycle callbacks do nothing.
  */
@@ -77,10 +79,12 @@
         
         /// <summary>
         /// Ignores sibling and location; the child is always appended at the end, and true is
-        /// always returned.
+        /// always returned. An element that is already a child of this group is moved to the end
+        /// rather than listed twice.
         /// </summary>
         public bool AddChildElement(ICVElement element, ICVElement sibling, int location)
         {
+            children.Remove(element);
             children.Add(element);
             element.ParentElement = this;
 
@@ -89,13 +93,14 @@
 
         public ICVElement RemoveChildElement(string elementName)
         {
-            // A match is taken out of this group's own list only; with no match nothing changes
-            // and null is returned.
+            // A match is taken out of this group's own list only and no longer names this group as
+            // its parent; with no match nothing changes and null is returned.
             ICVElement found = ContextualViewHelper.FindElementByName(children, this, elementName, true);
 
             if (found != null)
             {
                 children.Remove(found);
+                DetachChild(found);
             }
 
             return found;
@@ -103,8 +108,28 @@
         }
         public ICVElement ReplaceChildElement(string elementName, ICVElement element)
         {
-            // Always returns null and leaves the children unchanged.
-            return null;
+            // Only this group's own children are searched. With no match nothing changes and null
+            // is returned. Otherwise the new element takes the old child's position and becomes a
+            // child of this group, and the old child is detached and returned. Replacing a child
+            // with itself changes nothing and returns it.
+            ICVElement found = ContextualViewHelper.FindElementByName(children, this, elementName, true);
+
+            if (found == null)
+            {
+                return null;
+            }
+
+            if (Object.ReferenceEquals(found, element))
+            {
+                return found;
+            }
+
+            element.ParentElement = this;
+            children.Remove(element);
+            children[children.IndexOf(found)] = element;
+            DetachChild(found);
+
+            return found;
         }
 
         
@@ -144,8 +169,8 @@
 
         public ICVElement GetChild(int index)
         {
-            // An index at or past the end yields null.
-            if (index >= GetChildCount())
+            // A negative index, or one at or past the end, yields null.
+            if (index < 0 || index >= GetChildCount())
             {
                 return null;
             }
@@ -189,6 +214,18 @@
         public ICVElement FindElementById(string id, bool bImmediateDescendent)
         {
             return ContextualViewHelper.FindElementById(children, this, id, bImmediateDescendent);
+        }
+
+        /// <summary>
+        /// Clears the child's ParentElement only when it still refers to this group, so an element
+        /// that was already moved under another parent keeps that parent.
+        /// </summary>
+        private void DetachChild(ICVElement child)
+        {
+            if (Object.ReferenceEquals(child.ParentElement, this))
+            {
+                child.ParentElement = null;
+            }
         }
 #endregion
 
